The indexer on the ring buffer does not check its index against the number of stored values. An index at or past Size, or a negative index further back than Size, quietly returns whatever a slot last held, or lands on the wrong value after the wrap. Only some very large indexes fail, and then with an unhelpful IndexOutOfRangeException from deep inside the span access. Indexing should only reach the values actually in the buffer. Anything outside -Size to Size - 1 should fail clearly with an ArgumentOutOfRangeException, so callers never mistake stale memory for data.

The public indexer forwards straight to the private Get. Get adds the current size to a negative index, though an index further back than Size stays negative. It adds the start offset, then folds the result once in each direction against the capacity before it reads from the data span. Nothing compares the index with the size. The only limit is the span's own bounds check, and that fires only for indexes far enough out that one fold cannot bring them back into the allocated block.

Because the span covers the whole capacity, every slot is readable, including slots the buffer does not hold a value in. Those slots keep what an earlier push wrote before a PopFront, EraseFront or Clear moved past it. Clear only resets the header, so after a Clear every slot still holds old data. The indexer can hand that data back as if it were live.

Take a buffer with capacity 4, start 0, size 2, holding a and b, with stale values in slots 2 and 3. Today this[3] gives bufferIndex 3, which is below capacity, so it returns the stale slot 3. this[5] gives 5, one subtraction makes it 1, and it returns b, which looks valid but is wrong. this[-3] becomes -1 after adding the size, the start keeps it at -1, one addition of capacity makes it 3, and it returns stale data again. Only something like this[9] falls outside the span after the single fold and throws IndexOutOfRangeException. With the new lines all four throw ArgumentOutOfRangeException naming the index parameter. this[0], this[1], this[-1] and this[-2] still return a, b, b and a.

I check the range at the top of Get, before any arithmetic. A valid index lies between -size and size - 1, so the test is index < -size or index >= size. I considered clamping or wrapping the index modulo the size instead, but either would turn a caller's mistake into a plausible-looking value. That is the same failure as today, only more consistent. A container indexer that rejects bad positions is what a caller expects. ArgumentOutOfRangeException is the usual type for that and carries the offending value.

Once the range is enforced, the folding becomes simpler. After the negative adjustment the index is from 0 to size - 1. Start is always below capacity, because PopFront and Resize keep it there, and size is at most capacity. So start plus index is non-negative and below twice the capacity, and one subtraction of capacity is always enough. The branch that added capacity to a negative bufferIndex can never be taken, so I drop it. I also rewrite the comment that says indexes beyond capacity are not folded, since that remark no longer describes anything. With start 3, size 2 and capacity 4, this[1] gives 4, which folds to slot 0. this[-1] becomes 1 and reaches the same slot. Both are the second stored value, which matches PopFront's order.

An empty buffer falls out naturally. With size 0 no index satisfies both -0 <= index and index < 0, so every access throws instead of reading slot start. A capacity-zero buffer also has size zero, so it throws the argument exception before touching the empty span. It no longer reaches the span with an index of zero.

The only caller-visible change is the exception. Indexes that used to return stale or wrong values now throw, and the very large ones that used to throw IndexOutOfRangeException now throw ArgumentOutOfRangeException. As far as I know, the example program and the tests use PushBack, PopFront, PeekFront, EraseFront, Resize and Clear but not the indexer, so nothing there depends on the old behaviour. I update the indexer's documentation to say that -1 is the last value and to name the exception and the accepted range.

A test should fill a small buffer so it wraps, for example capacity 4 after popping two and pushing three. It should then check that this[0] through this[Size - 1] and this[-1] through this[-Size] return the values in order. It should assert ArgumentOutOfRangeException for this[Size], this[-Size - 1], and any index on an empty buffer or after Clear, where stale values are still present in memory.

@@ -140,16 +140,21 @@
 
         private T Get(int index)
         {
+            int size = GetSize();
+            // A negative index counts back from the end: -1 with size 5 becomes 4. Anything
+            // outside -size to size - 1 names a slot that holds no value, so it is rejected
+            // instead of reading whatever that slot last held.
+            if (index < -size || index >= size)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "index must be between -Size and Size - 1");
+
+            if (index < 0)
+                index += size;
+
+            // Start is below capacity and index is below size, which is at most capacity, so one
+            // subtraction folds the slot back into range.
             int capacity = GetCapacity();
-            // A negative index counts back from the end: -1 with size 5 becomes 4. The result is
-            // wrapped once, so indexes beyond capacity are not folded.
-            if (index < 0)
-                index += GetSize();
-
             int bufferIndex = GetStart() + index;
-            if (bufferIndex < 0)
-                bufferIndex += capacity;
-
             if (bufferIndex >= capacity)
                 bufferIndex -= capacity;
 
@@ -327,7 +332,10 @@
         /// <summary>
         /// Gets a value at the specified index.
         /// </summary>
-        /// <param name="index">The index. If negative, starts at the back</param>
+        /// <param name="index">The index. If negative, starts at the back: -1 is the last value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is not between -Size and Size - 1, so it does not name a stored value.
+        /// </exception>
         public T this[int index] => Get(index);
 
         /// <summary>
